When the action waits for a hit, it draws on the very first damage change, whatever caused it. If a tutorial step resets or restores damage before the hit it wants to show, the line is drawn from whatever hit data is stored then, and the action is done before the real hit lands. Designers need to set, per action, how many damage changes pass by before the trajectory is drawn. The count should start afresh each time the state is entered. Actions that leave the setting alone, and actions that draw right away, must behave as they do today.

With waitToGetHit on, the action subscribes Bcc_OnDamageChanged and draws the first time it is called. The handler's own comment admits that it runs on any damage change, not only a new hit, and that it reads LastHitData as it stands at that moment. It then unsubscribes and finishes. So the first change uses up the action's only chance, even when the author of the tutorial step means a later one.

The cleanest answer would be to recognise a real hit, but nothing in these lines lets me do that safely. The handler receives an int called arg2 and ignores it; whether that is the new total or the difference is something I would have to guess. Comparing LastHitData with a copy taken on entry is no better: if it is a value, two identical hits look like no hit, and if it is an object refilled in place, every hit looks like no hit. Either case could leave a tutorial waiting forever.

A count avoids that guess. The person building the tutorial probably knows what the state does before the interesting hit, for instance one reset or two warm-up hits, and can say how many changes to let pass. It also covers a wish that hit detection alone would not, namely drawing the third hit of a sequence. The setting is about damage changes, not hits, and its tooltip should say so, because a heal counts just as much as a punch.

Take a state where damage is first reset and the character is then hit. Today the reset calls the handler, a line is drawn from the hit data stored at that point, the handler is removed and the action finishes; the later hit draws nothing. With a skip value of 1, the reset lowers the remaining count from 1 to 0 and returns. The hit then finds 0 and draws from the LastHitData of that moment. With a value of 2 and three hits in a row, the third one is drawn, where today it is the first.

The default has to be 0, since actions already placed in state machines have no stored value for this. I initialise the field where it is declared, so that a freshly created action holds a usable FsmInt; how PlayMaker fills a newly added field on older saved actions still deserves a check in the editor. With 0 the test for a positive remainder fails at once and the first change draws, exactly as now. A negative value fails the same test, so it acts like 0 and needs no handling of its own.

The remaining count must not live in the public setting. That may be bound to an FSM variable, and counting it down would alter the designer's value and break a second visit to the state. I copy it into a private field on entry, before subscribing, so that each entry starts from the full number even if the previous visit was left halfway. A change to the variable during the wait has no effect until the next entry, which is easy to reason about.

A skipped change must only count and return. The subscription stays in place and Finish is not called, so the action remains active. Leaving the state in that period is now more likely than before, because the wait can span several changes. OnExit already unsubscribes when waitToGetHit is set, so that path works as it is; only its comment, which speaks of leaving before a damage change arrived, becomes too narrow and should speak of the trajectory not yet being drawn.

The immediate branch and the handler both hold the same three statements that show the line, set its width and store it under saveUnderKey. Since I am reworking the handler anyway, I move those statements into one method used by both, so that the rule for when to draw is separate from how to draw. The arguments stay the same, including the literal 1 and 0.2f, and each caller still unsubscribes and calls Finish after storing. The immediate branch does not consult the count at all, because it waits for nothing.

A test should pin down four things: with 0, the first change stores one trajectory and finishes; with 2, the first two changes store nothing and leave the action unfinished, while the third stores exactly one; leaving after one skipped change and entering again requires the full number once more; and with waitToGetHit off, a positive count does not delay the drawing. After the line is stored, a further damage change should add nothing, because the handler is gone by then.

@@ -1,7 +1,8 @@
 /*
  * Draws the knockback trajectory of a character's last hit and stores it in a TutorialHelper under
  * saveUnderKey, where HideHitTrajectory can later find it by the same key. With waitToGetHit, it
- * subscribes to the character's OnDamageChanged event and draws on the next damage change.
+ * subscribes to the character's OnDamageChanged event, lets damageChangesToSkip damage changes pass
+ * and draws on the one after them. With nothing to skip, that is the next damage change.
  * Otherwise it draws right away from the hit data already stored. Either path finishes once a
  * trajectory is stored.
  */
@@ -23,6 +24,8 @@
 	public FsmFloat lineWidth;
 	[RequiredField]
 	public FsmBool waitToGetHit;
+	[Tooltip("How many damage changes to let pass before drawing. Resets and heals count too. Only used with waitToGetHit.")]
+	public FsmInt damageChangesToSkip = 0;
 
 	/// <summary>
 	/// Kept in fields because the damage handler runs later, outside InputOnEnter.
@@ -30,39 +33,58 @@
 	BrawlerCharacterController _bcc;
 	TutorialHelper tHelper;
 
+	/// <summary>
+	/// Counted down here so the value set in damageChangesToSkip stays intact for the next entry.
+	/// </summary>
+	int skipsLeft;
+
 	public override void InputOnEnter()
 	{
 		_bcc = target.Value as BrawlerCharacterController;
 		tHelper = tutorialHelper.Value.GetComponent<TutorialHelper>();
 		if(waitToGetHit.Value)
 		{
+			skipsLeft = damageChangesToSkip.Value;
 			_bcc.OnDamageChanged += Bcc_OnDamageChanged;
 		}
 		else
 		{
-			HitTrajectoryDrawer.HitTrajectoryData l = HitTrajectoryDrawer.Instance.ShowTrajectoryLineOverTime(_bcc.LastHitData.knockback, _bcc.Character.CharacterInfo.physics.weight, _bcc.Character.Movement.CurrentPosition,lineRendererMaterial.Value, 1, 0.2f);
-			l.lineRenderer.widthMultiplier = lineWidth.Value;
-			tHelper.AddTrajectory(saveUnderKey.Value, l);
+			DrawTrajectory();
 			_bcc.OnDamageChanged -= Bcc_OnDamageChanged;
 			Finish();
 		}
 	}
 
 	/// <summary>
-	/// Runs on any damage change, not only a new hit, and reads LastHitData as it is at that
-	/// moment. It then unsubscribes so only one trajectory is drawn.
+	/// Runs on any damage change, not only a new hit. While there are changes left to skip, it only
+	/// counts them and stays subscribed. After that it draws and unsubscribes, so only one
+	/// trajectory is drawn.
 	/// </summary>
 	void Bcc_OnDamageChanged(DamageReceiver arg1, int arg2)
 	{
-		HitTrajectoryDrawer.HitTrajectoryData trajectory = HitTrajectoryDrawer.Instance.ShowTrajectoryLineOverTime(_bcc.LastHitData.knockback, _bcc.Character.CharacterInfo.physics.weight, _bcc.Character.Movement.CurrentPosition, lineRendererMaterial.Value, 1, 0.2f);
-		trajectory.lineRenderer.widthMultiplier = lineWidth.Value;
-		tHelper.AddTrajectory(saveUnderKey.Value, trajectory);
+		if(skipsLeft > 0)
+		{
+			skipsLeft--;
+			return;
+		}
+		DrawTrajectory();
 		_bcc.OnDamageChanged -= Bcc_OnDamageChanged;
 		Finish();
 	}
 
 	/// <summary>
-	/// Unsubscribes in case the state is left before a damage change arrived.
+	/// Draws from LastHitData as it is at the moment of the call and stores the line under
+	/// saveUnderKey.
+	/// </summary>
+	void DrawTrajectory()
+	{
+		HitTrajectoryDrawer.HitTrajectoryData trajectory = HitTrajectoryDrawer.Instance.ShowTrajectoryLineOverTime(_bcc.LastHitData.knockback, _bcc.Character.CharacterInfo.physics.weight, _bcc.Character.Movement.CurrentPosition, lineRendererMaterial.Value, 1, 0.2f);
+		trajectory.lineRenderer.widthMultiplier = lineWidth.Value;
+		tHelper.AddTrajectory(saveUnderKey.Value, trajectory);
+	}
+
+	/// <summary>
+	/// Unsubscribes in case the state is left before the trajectory was drawn.
 	/// </summary>
 	public override void OnExit()
 	{
